Action events and hits are lost whenever an animator state's normalizedTime does not advance in small steps inside one cycle. A loop that passes more than one cycle in a single frame fires nothing for the cycles in between. A state that is already past its first cycle on the frame it is entered fires only the fractional part. A state that is played again from the start without changing state loses its opening events. Each cycle of normalized time that actually plays should fire its events once, within a sane bound after a long hitch.

Today Update splits each layer's stored normalizedTime and the current one into an integer part and a fraction, then branches three ways. If the full path hash is the same and the state loops, it scans the fraction window when the integer parts match, or finishes the old cycle up to 1.00001 and starts the new one at 0 when they differ. If the state does not loop, it clamps both times to 0..1 and fires only while the stored integer part is 0. If the hash differs, it fires the new state from 0 to decimalCurrent and gives a non-looping old state the rest of its window.

The weakness is that every branch assumes at most one cycle boundary was crossed and that time only grows inside one state run. For a loop the wrap branch handles any number of crossed boundaries as if it were exactly one. With a trigger at 50, a stored time of 1.9 and a current time of 4.2, the present code scans 0.9 to 1.00001 and 0 to 0.2. Neither window holds 0.5, so nothing fires, although the clip passed its midpoint at 2.5 and at 3.5. That happens after a frame hitch, with short loops, or with a high speed multiplier, and for a looping attack it means swallowed hits.

The state-changed branch has the same blind spot. It uses decimalCurrent, the fraction, so a non-looping state that already reads 1.2 on the frame it becomes current fires the window 0 to 0.2. From the next frame on the stored integer part is 1, the non-looping branch does nothing, and a trigger at 0.5 never fires at all. A looping state entered at 1.3 likewise fires only its second cycle's start and forgets the first cycle.

The third gap is a state that is entered again without a hash change, for example an attack replayed from the start or a transition to itself. Take a non-looping state whose stored time is 1.4 and whose current time is 0.1 with a trigger at 5. The stored integer part is 1, so neither non-looping condition holds and nothing fires. The next frame scans 0.1 to 0.2, so the trigger at 0.05 is lost. For a looping state the drop from, say, 2.8 to 0.1 takes the wrap branch and fires a spurious tail from 0.8 to 1.00001.

I want the window logic in one place that takes raw normalized times rather than fractions, because all three bugs come from each branch re-deriving windows from split values. A new private helper, CollectRange, takes the action name hash, whether the state loops, and a raw from and to. Update then only decides which raw stretch belongs to which state: the stored time to the current time for an ongoing run, and 0 to the current time for a state that is entered or re-entered. I considered patching each branch separately, adding a cycle loop to the wrap case and swapping decimalCurrent for the raw time in the state-changed case. That would copy the same cycle arithmetic into two places and still not cover restarts, so a single helper is the cleaner shape.

Inside the helper a stretch that does not move forward fires nothing. For a non-looping state it returns when from is already at 1 or beyond, because the clip only holds its last frame there. Otherwise it scans from max(from, 0) to either to or 1.00001 when to has reached 1. That matches the old clamp behaviour exactly: the clamped-equal case and the past-the-end case were both silent before, and the crossing-1 case ended at 1.00001. For a loop it keeps the fraction window when the integer parts match. Otherwise it finishes the first cycle up to 1.00001, replays every whole cycle passed over, and then scans 0 to the current fraction. The 1.00001 end keeps the existing rule that a trigger at exactly 100 passes the strict end test.

Replaying skipped cycles needs a limit. A long stall on a very short loop could otherwise spawn a burst of pooled hit definitions in one frame, which would be worse than the lost hits. I add a private constant MaxSkippedCycles set to 3 next to the flags, and the helper takes the minimum of it and the number of whole cycles in between. With the 1.9 to 4.2 example there are two whole cycles in between, under the limit, so the trigger at 50 fires twice, once per midpoint actually passed. A jump from 0.5 to 10.5 would replay three full cycles instead of nine. I note that in the constant's summary so nobody mistakes it for a bug.

Restart detection compares the stored and current time of the same hash. A drop counts as a re-entry only while the state plays forward. I check that by multiplying state.speed by state.speedMultiplier and requiring a non-negative product. Without that guard, reverse playback would look like a restart every frame and refire 0 to the current time over and over. With the guard, reverse playback falls through to the ordinary same-state path, where to is below from and the helper fires nothing. That also removes the old code's spurious windows when a reversed loop crossed an integer boundary. A looping forward state never drops in normalizedTime while it keeps running, because its integer part counts cycles, so a wrap is not mistaken for a restart.

A re-entered state is treated like a state change, so the non-looping tail rule applies to it too. When the stored run did not loop and its integer part is still 0, the rest of that run up to 1.00001 fires, as it already does for a different old state. For the 1.4 to 0.1 example there is no tail, because the stored integer part is 1, and the new run scans 0 to 0.1 and fires the trigger at 0.05. The tail call keeps the old arithmetic. With an integer part of 0, decimalLast was simply the stored normalizedTime, so passing that raw value is the same window, negative values included.

The first frame of a layer still compares against the zeroed seed struct. Its hash is 0 and it does not loop, so it still takes the entry path and still issues the harmless tail call for hash 0, as before. The new state fires from 0 to its raw time. A state whose time reads exactly 0 on entry gives an empty stretch, as the old window from 0 to 0 did, and the trigger at 0 fires on the next frame when 0 becomes the start of the window.

CollectEvents itself stays unchanged. It still receives windows that never end above 1.00001, so the LianShe extra hits beyond 1 still never fire, and its comment stays true. Only its summary gains a sentence saying that CollectRange prepares those windows. The header comment at the top of the file describes Update as turning loops, clip ends and state switches into windows, so it is rewritten to mention the helper, skipped cycles, re-entry and the end of non-looping states. The mLastStates summary still holds, so it stays.

No caller notices a signature change. IsGod, CanHurt and the other properties, ChangeActionGroup and CreateHitDefine keep their shapes. The only outward difference is that events and hits fire in the situations described above where they were dropped before, and a reversed loop no longer fires stray windows.

A test should drive a fake animator layer through several sequences and count CollectEvents hits for one trigger. A looping state from 1.9 to 4.2 with a trigger at 50 should fire twice. From 0.5 to 10.5 it should fire three times plus the surrounding partial windows, which for a trigger at 50 means one more in the first window from 0.5, which covers 0.5, and none in 10.5's start window, which ends at 0.5, so four in all. A non-looping state first seen at 1.2 should fire once. A non-looping state replayed from 1.4 to 0.1 should fire a trigger at 5. A looping state read at decreasing times with a negative speed multiplier should fire nothing.

@@ -2,8 +2,11 @@
  * Tracks how far one unit's animator has played on each layer and, on every Update, fires the
  * action events and attack definitions whose trigger times fall in the stretch of normalized time
  * covered since the previous frame. The constructor loads the unit's action info and selects an
- * action group. Update compares each layer's stored state with the current one and turns loops,
- * clip ends and state switches into [start, end) windows. CollectEvents matches those windows
+ * action group. Update compares each layer's stored state with the current one and hands the
+ * stretch of raw normalized time since the last frame to CollectRange, which splits it into
+ * [start, end) windows per cycle: whole cycles skipped in one frame are replayed up to a limit, a
+ * state entered anew or played again from the start fires from 0, and a non-looping state stops
+ * at its end. CollectEvents matches those windows
  * against the group's data and dispatches to TriggerEvent for effects, sounds and after images, or
  * to CreateHitDefine for pooled hit definitions gated by skill level.
  */
@@ -25,6 +28,12 @@
     private bool mCanAttack = true;
 
     /// <summary>
+    /// Most whole loop cycles replayed in one frame when a looping state's normalizedTime jumps by
+    /// more than one cycle, so a long frame hitch cannot fire an unbounded number of hits.
+    /// </summary>
+    private const int MaxSkippedCycles = 3;
+
+    /// <summary>
     /// Last seen animator state per layer index; a layer seen for the first time is seeded with a
     /// zeroed struct, so its first frame normally takes the state-changed branch.
     /// </summary>
@@ -109,62 +118,28 @@
                 mLastStates[layer] = new AnimatorStateInfo();
             }
 
+            AnimatorStateInfo last = mLastStates[layer];
             AnimatorStateInfo state = mOwner.Animator.GetCurrentAnimatorStateInfo(layer);
 
-            // The integer part counts finished cycles and the fraction is the position inside the
-            // current cycle, so 2.35 splits into 2 and 0.35.
-            int integralLast = (int)mLastStates[layer].normalizedTime;
-            int integralCurrent = (int)state.normalizedTime;
-            float decimalLast = mLastStates[layer].normalizedTime - integralLast;
-            float decimalCurrent = state.normalizedTime - integralCurrent;
-
-            if (mLastStates[layer].fullPathHash == state.fullPathHash)
-            {
-                if (state.loop)
+            // A forward-playing state whose time drops was entered again (played anew or a
+            // transition to itself). A looping state's time keeps growing across cycles, so a
+            // wrap never looks like a drop; reverse playback is excluded by the speed test.
+            bool sameState = last.fullPathHash == state.fullPathHash;
+            bool playingForward = state.speed * state.speedMultiplier >= 0.0f;
+            bool restarted = sameState && playingForward && state.normalizedTime < last.normalizedTime;
+
+            if (sameState && !restarted)
+            {
+                CollectRange(state.shortNameHash, state.loop, last.normalizedTime, state.normalizedTime);
+            }
+            else
+            {
+                // Entered or re-entered: the new run fires from 0; a non-looping old run that had
+                // not reached its end also gets the rest of its window.
+                CollectRange(state.shortNameHash, state.loop, 0.0f, state.normalizedTime);
+                if (!last.loop && (int)last.normalizedTime == 0)
                 {
-                    // Still in the same cycle, so only the part between the last and the current
-                    // fraction is scanned.
-                    if (integralLast == integralCurrent)
-                    {
-                        CollectEvents(state.shortNameHash, decimalLast, decimalCurrent);
-                    }
-                    else
-                    {
-                        // The clip wrapped: the old cycle is finished up to just above 1 so a
-                        // trigger at exactly 100 still passes the strict end test, then the new
-                        // cycle is scanned from 0.
-                        CollectEvents(state.shortNameHash, decimalLast, 1.00001f);
-                        CollectEvents(state.shortNameHash, 0.0f, decimalCurrent);
-                    }
-                }
-                else
-                {
-                    // A non-looping state's normalizedTime keeps growing past 1 while it holds its
-                    // last frame; clamping keeps the window inside 0..1.
-                    float clampedLast = Mathf.Clamp01(mLastStates[layer].normalizedTime);
-                    float clampedCurrent = Mathf.Clamp01(state.normalizedTime);
-
-                    if (integralLast == 0 && integralCurrent == 0)
-                    {
-                        if (clampedLast != clampedCurrent)
-                        {
-                            CollectEvents(state.shortNameHash, clampedLast, clampedCurrent);
-                        }
-                    }
-                    else if (integralLast == 0 && integralCurrent > 0)
-                    {
-                        CollectEvents(mLastStates[layer].shortNameHash, clampedLast, 1.00001f);
-                    }
-                }
-            }
-            else
-            {
-                // State changed: the new state fires from 0; a non-looping old state that had not
-                // reached its end also gets the rest of its window.
-                CollectEvents(state.shortNameHash, 0.0f, decimalCurrent);
-                if (!mLastStates[layer].loop && integralLast == 0)
-                {
-                    CollectEvents(mLastStates[layer].shortNameHash, decimalLast, 1.00001f);
+                    CollectEvents(last.shortNameHash, last.normalizedTime, 1.00001f);
                 }
             }
 
@@ -177,8 +152,58 @@
     #region Actions
 
     /// <summary>
+    /// Fires the events of one state for the raw normalized time between from and to. A looping
+    /// state is split into the rest of the first cycle, up to MaxSkippedCycles whole cycles and the
+    /// start of the last one; a non-looping state is clamped to 0..1 and ends just above 1. A
+    /// stretch that does not move forward fires nothing.
+    /// </summary>
+    private void CollectRange(int nameHash, bool loop, float from, float to)
+    {
+        if (to <= from)
+        {
+            return;
+        }
+
+        if (!loop)
+        {
+            // Past the end the clip only holds its last frame, whose events have already fired.
+            if (from >= 1.0f)
+            {
+                return;
+            }
+
+            float end = to >= 1.0f ? 1.00001f : to;
+            CollectEvents(nameHash, Mathf.Max(from, 0.0f), end);
+            return;
+        }
+
+        // The integer part counts finished cycles and the fraction is the position inside the
+        // current cycle, so 2.35 splits into 2 and 0.35.
+        int integralFrom = (int)from;
+        int integralTo = (int)to;
+        float decimalFrom = from - integralFrom;
+        float decimalTo = to - integralTo;
+        if (integralFrom == integralTo)
+        {
+            CollectEvents(nameHash, decimalFrom, decimalTo);
+            return;
+        }
+
+        // The first cycle is finished up to just above 1 so a trigger at exactly 100 still passes
+        // the strict end test; every cycle passed over completely fires in full.
+        CollectEvents(nameHash, decimalFrom, 1.00001f);
+        int skippedCycles = Mathf.Min(integralTo - integralFrom - 1, MaxSkippedCycles);
+        for (int i = 0; i < skippedCycles; ++i)
+        {
+            CollectEvents(nameHash, 0.0f, 1.00001f);
+        }
+        CollectEvents(nameHash, 0.0f, decimalTo);
+    }
+
+    /// <summary>
     /// Scans the action named by nameHash for events and attack definitions whose trigger falls in
-    /// [start, end). Windows never end above 1.00001, so triggers past the end never fire.
+    /// [start, end). CollectRange has already split the raw normalized time into such windows, and
+    /// they never end above 1.00001, so triggers past the end never fire.
     /// </summary>
     private void CollectEvents(int nameHash, float normalizedTimeStart, float normalizedTimeEnd)
     {
